In the BuyVarStep tests, the check of the lot's values on the panel holds its ten expected texts in one long array and the ten labels in another. A reader has to count positions to learn which label should show which value. The tests also repeat the same casts to the lot control and the lot row, and the same clean-up of non-breaking spaces. Make each expected text readable next to its label, and have each repeated detail written once. Every value checked today must still be checked, just as strictly, so that a failure points straight at the wrong label.

The panel check compares two parallel sequences. The first is an array of ten strings, from "450,00 руб." to "60". The second is an array of ten labels, from lL1 to lb8Result, projected to their texts. The link between "30" and lb5Result exists only because both are sixth in their arrays, and a three-line comment explains the order in prose. Anyone changing one value has to count along two very wide lines and then match the count against the comment.

Some smaller details are repeated around it. The cast of view.Control to LotControlBuyVarStep appears in the panel test and again where the menu item is looked up. The cast of data.Lot.Rows[0] to AuctionData.LotRow appears when the view is started and again when the lot is rebuilt from the file. The replacement of '\u00a0' by an ordinary space is written once for the ten labels and once more for the "400,00 руб." check after the bid. None of this is wrong, but each copy is noise in a line that should say what is being tested.

The heart of the change is to put each expected text on the same line as its label. I add a small AssertShows helper that takes the expected string and the label's text, replaces the non-breaking spaces and calls Assert.Equal. The ten positions become ten calls, and the long comment splits into short ones above the group each describes: the prices, the second step with the two times, the second step's start, and the caption with the first step's size and time. The note that 10:01:00 is 10:00 plus 60 seconds is worth keeping, since that value is derived and not set directly.

I considered keeping a single assertion over an array of pairs. That would also put value and label together, but a mismatch would still be reported as a position in a collection, and the projection would need more code than the calls do. The cost of separate calls is that the first mismatch ends the test, so a second wrong label shows up only after the first is fixed. I accept that, because the line that fails then names the label itself.

The helper takes a string and not a label, so it needs no assumption about the controls' type, and the call sites still read Text openly. It cleans only the actual text, exactly as the present lines do, so a non-breaking space typed into an expected value would still fail. It does not trim or ignore case, so nothing becomes more lenient.

Take lL1 with the text "450,00", a non-breaking space and "руб.". At present the replacement gives "450,00 руб.", which equals the first array element; with the helper the same replacement gives the same string, and it is compared with the same literal. Now suppose the panel swapped the two step times, so that lb4Result read "30" and lb5Result read "60". The present comparison fails at index 4 of ten. The new one fails in the call that expects "60" from lb4Result, and nobody has to count.

For the casts I add ControlOf, which returns the view's control as LotControlBuyVarStep, and FirstLot, which returns the first row of the Lot table. Both keep a hard cast, so a wrong type still throws at once instead of yielding null. Start and the file test then both go through FirstLot, and the panel and menu tests both go through ControlOf. I keep these helpers private in this class, since they are tied to this auction type's control and to the single lot that the tests work on.

No new test is needed, because the tests themselves are the subject. What has to hold is that all ten label texts are still compared with the same literals, that the minimum price is still expected to read "400,00 руб." after the bid, and that the menu lookup still uses Single on the item's text. The view is started with the same arguments as before, and the lot rebuilt from the file gets the same row, so the checks that follow keep their meaning.

@@ -44,22 +44,48 @@
             AuctionData data = Data();
             // TorgView builds the lot, control and form through the factory, so the RecordingForm
             // collects the results.
-            var view = new TorgView(new RecordingBuyVarStep(), data, (AuctionData.LotRow)data.Lot.Rows[0], false);
+            var view = new TorgView(new RecordingBuyVarStep(), data, FirstLot(data), false);
             view.Start();
             return view;
+        }
+
+        /// <summary>
+        /// The row of the only lot in the data.
+        /// </summary>
+        private static AuctionData.LotRow FirstLot(AuctionData data) { return (AuctionData.LotRow)data.Lot.Rows[0]; }
+
+        /// <summary>
+        /// The view's lot control as the type that belongs to BuyVarStep.
+        /// </summary>
+        private static LotControlBuyVarStep ControlOf(TorgView view) { return (LotControlBuyVarStep)view.Control; }
+
+        /// <summary>
+        /// Compares a label's text with the expected one, reading non-breaking spaces as plain ones.
+        /// </summary>
+        private static void AssertShows(string expected, string labelText)
+        {
+            Assert.Equal(expected, labelText.Replace('\u00a0', ' '));
         }
 
         [Fact]
         public void TheLotsValuesShowInThePanelsLabelsAndTheButtonsTakeBidsUntilTheEnd()
         {
             TorgView view = Start();
-            var control = (LotControlBuyVarStep)view.Control;
-            // The labels in order are: minimum price, start price, second-step price, second step,
-            // the two step times, and the second step's start (10:00 plus 60 seconds). They end
-            // with a caption giving the first step's size and time.
-            Assert.Equal(new[] { "450,00 руб.", "500,00 руб.", "480,00 руб.", "20,00 руб.", "60", "30", "10:01:00", "Цена Старта", "40,00 руб.", "60" },
-                new[] { control.lL1, control.lb1Result, control.lb2Result, control.lb3Result, control.lb4Result, control.lb5Result, control.lb6Result, control.lb7Name, control.lb7Result, control.lb8Result }
-                    .Select(l => l.Text.Replace('\u00a0', ' ')));
+            LotControlBuyVarStep control = ControlOf(view);
+            // The minimum price, the start price and the second-step price.
+            AssertShows("450,00 руб.", control.lL1.Text);
+            AssertShows("500,00 руб.", control.lb1Result.Text);
+            AssertShows("480,00 руб.", control.lb2Result.Text);
+            // The second step and the two step times.
+            AssertShows("20,00 руб.", control.lb3Result.Text);
+            AssertShows("60", control.lb4Result.Text);
+            AssertShows("30", control.lb5Result.Text);
+            // The second step's start: 10:00 plus 60 seconds.
+            AssertShows("10:01:00", control.lb6Result.Text);
+            // A caption, then the first step's size and time.
+            AssertShows("Цена Старта", control.lb7Name.Text);
+            AssertShows("40,00 руб.", control.lb7Result.Text);
+            AssertShows("60", control.lb8Result.Text);
             Assert.Equal("Лот «Щебень» выставлен на торги", view.Form().Results.Single());
             Assert.True(control.bAccept.Enabled && control.bDecline.Enabled);
 
@@ -70,7 +96,7 @@
             control.bAccept.PerformClick();
             // Accepting takes the lot's start price as the bid.
             Assert.Equal((1, 5, view.Lot.StartPrice), (view.Lot.BidCount, view.Lot.LastBidder, view.Lot.CurrentPrice));
-            Assert.Equal("400,00 руб.", control.lL1.Text.Replace('\u00a0', ' '));
+            AssertShows("400,00 руб.", control.lL1.Text);
             Assert.EndsWith("Бесед. 5", view.Form().Results.Last());
 
             decimal step = view.Lot.CurrentStep;
@@ -91,7 +117,7 @@
         public void ReducingTheStepInTheLotsMenuReachesTheDispatchWithTheLotsPath()
         {
             TorgView view = Start();
-            ToolStripItem reduce = ((LotControlBuyVarStep)view.Control).LotMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Уменьшить шаг");
+            ToolStripItem reduce = ControlOf(view).LotMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Уменьшить шаг");
             // Dispatching.Calls is static and shared, so it is cleared before the click to hold
             // only this call.
             Dispatching.Calls.Clear();
@@ -109,7 +135,7 @@
             Data().WriteXml(file, System.Data.XmlWriteMode.WriteSchema);
             var data = new AuctionData();
             data.ReadXml(file);
-            var lot = new LotBuyVarStep(data, (AuctionData.LotRow)data.Lot.Rows[0]);
+            var lot = new LotBuyVarStep(data, FirstLot(data));
             Assert.Equal((40m, 20m, 450m, 480m, 60, 30, 7), (lot.Step1, lot.Step2, lot.MinimumPrice, lot.SecondStepPrice, lot.TimeStepSec1, lot.TimeStepSec2, lot.ID));
             // DateTimeSecondStep is the 10:00 start plus TimeStepSec1 of 60 seconds.
             Assert.Equal(new DateTime(2026, 12, 14, 10, 1, 0), lot.DateTimeSecondStep);
